The file manager repeats itself. Creating a directory, deleting a file and copying a newer file each carry their own copy of the same catch, log and return-false block. The two listing methods each repeat the missing-directory check and the stripping of paths to names. The program directory is also worked out through two branches and a final check that only one of them needs. Each rule should be stated once, so that a later correction cannot miss a copy. Callers must notice nothing: results, order, return values and log texts stay exactly as they are.

Three public methods here have the same shape. CreateDir, DeleteFile and CopyIfNewer each do their work in a try, return true at the end, and on any Exception log at LogLevel.ERROR to logSource and return false. The only things that differ are the work itself and the middle of the message: "create directory", "delete file" or "copy file" with the names in quotes. Everything else is copied, including the leading "Cannot " and the ". " before ex.Message.

That policy, that failures are reported and turned into false, is really a single decision of this class. With three copies, a change to the level or the wording has to be made three times, and a missed one goes unnoticed because each method still compiles and still returns a bool. So I want one private method, TryOrLog, which takes a description of the operation and an Action, and owns the try, the log call and both returns.

I pass the description as the part between "Cannot " and the full stop. Passing a complete message would leave the fixed words scattered over the callers, which is the repetition I am trying to remove. For CreateDir with dirName "Logs" and an exception whose message is "Access denied", the present code logs "Cannot create directory 'Logs'. Access denied" and returns false. Under the new code the description is "create directory 'Logs'", the helper puts "Cannot " before it and ". Access denied" after it, and the text and the result are identical.

One difference in timing is that the description is now built before the operation runs, where today the message is built only in the catch. It is a small string concatenation next to a file system call, so the cost is negligible. It also cannot introduce a new failure: concatenating a null string yields an empty piece and does not throw, so a null name still reaches the operation and fails inside the try, just as it does now.

For CopyIfNewer it matters that the whole body goes into the action and not only File.Copy. Path.Combine, Path.GetFileName and the two timestamp reads sit inside the try today, so an invalid source path gives a logged error and false. Keeping destFile and the comparison inside the lambda preserves that. The condition itself stays untouched: a copy happens if the destination is missing or the source is strictly newer, and equal timestamps still mean no copy and a return of true.

The listing methods are the second pair. ListFiles and ListSubDirs both start with an empty list, return it if the directory does not exist, walk an array of paths and keep Path.GetFileName of each. ListFiles adds a loop over patterns and skips names it already has. So ListSubDirs is the same job with one pattern and a different source of paths, and the body of ListFiles can serve both once that source is a parameter.

I make it a Func taking the directory and a pattern and returning string[], which both Directory.GetFiles and Directory.GetDirectories fit through their two-string overloads. ListSubDirs then passes the single pattern "*", which is what the one-argument GetDirectories matches by default, so the same directories come back in the same order. It also gains the duplicate check, but a directory cannot hold two entries of exactly the same name, so that check never drops anything there.

The duplicate check does matter for files. The resource lookup asks for both "*.stl" and "*.STL", and where matching ignores case a file part.stl is found by both patterns. Today the second hit is skipped and the list has part.stl once, at the position of the first hit. The shared body keeps the same List and the same Contains test, so that is unchanged. I considered a LINQ chain with Distinct, but its documentation does not promise an order, and the order here is something callers can observe.

Keeping the loops also keeps the odd corners. With a directory that does not exist, the method returns before it touches patterns, so even a null array yields an empty list. An exception from the listing call itself, for instance for a directory that exists but may not be read, still reaches the caller. I deliberately do not route the listings through TryOrLog, because that would swallow errors that surface today and would be a change of behaviour.

ExeDir is the third awkward spot. Both branches begin with AppDomain.CurrentDomain.BaseDirectory, one of them appends two parent steps, and afterwards a common check adds a separator where it is lacking. But the branch for a .vshost.exe or \bin\Debug start always ends in FileSep already, so the check only ever has work to do for the plain branch. Reading the base directory once and returning early from the development case makes that visible.

Take a base directory of C:\App\bin\Debug\ with a command line of C:\App\bin\Debug\app.exe and a backslash as FileSep. The present code yields C:\App\bin\Debug\..\..\ and then finds nothing to append; the new code returns the same string straight away. For a plain start with a base directory of C:\App it yields C:\App\ both before and after. I do not add a separator ahead of the parent steps, since that would alter the result for a base directory lacking one, and callers append names such as "Config" directly to this value.

CreateDirIfNe is a small companion: an if that returns true, followed by a return of CreateDir. It reads better as one condition, exists or could be created, and the short circuit keeps CreateDir from being called for a directory that is already there. Failure there still logs through CreateDir, exactly once. All public signatures stay as they are, and the new methods are private, so no caller needs to be touched.

Tests should pin the contract and not the helpers. I would check that deleting a path that is really a directory gives false without throwing, that an equally old destination is left alone while an older one is overwritten, and that overlapping patterns give each name once in first-found order. I would also check that both listings return an empty list for a missing directory, and that ExeDir ends in the separator. The log text deserves an assertion for each of the three operations if the logger can be observed from a test, which still has to be checked.

@@ -15,16 +15,13 @@
         {
             get
             {
-                string exeDir;
+                string exeDir = AppDomain.CurrentDomain.BaseDirectory;
                 string inString = Environment.GetCommandLineArgs()[0];
 
                 if (inString.ToLower().EndsWith(".vshost.exe") || inString.Contains("\\bin\\Debug"))
                 {
-                    exeDir = AppDomain.CurrentDomain.BaseDirectory + ".." + OzCommonStrings.FileSep + ".." + OzCommonStrings.FileSep;
-                }
-                else
-                {
-                    exeDir = AppDomain.CurrentDomain.BaseDirectory;
+                    string parentStep = ".." + OzCommonStrings.FileSep;
+                    return exeDir + parentStep + parentStep;
                 }
 
                 if (exeDir != "" && !exeDir.EndsWith(OzCommonStrings.FileSep.ToString()))
@@ -36,37 +33,17 @@
 
         public static bool CreateDir(string dirName)
         {
-            try
-            {
-                Directory.CreateDirectory(dirName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                OzLogger.Log(logSource, LogLevel.ERROR, "Cannot create directory '" + dirName + "'. " + ex.Message);
-                return false;
-            }
+            return TryOrLog("create directory '" + dirName + "'", () => Directory.CreateDirectory(dirName));
         }
 
         public static bool CreateDirIfNe(string dirName)
         {
-            if (Directory.Exists(dirName))
-                return true;
-            return CreateDir(dirName);
+            return Directory.Exists(dirName) || CreateDir(dirName);
         }
 
         public static bool DeleteFile(string fileName)
         {
-            try
-            {
-                File.Delete(fileName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                OzLogger.Log(logSource, LogLevel.ERROR, "Cannot delete file '" + fileName + "'. " + ex.Message);
-                return false;
-            }
+            return TryOrLog("delete file '" + fileName + "'", () => File.Delete(fileName));
         }
 
         /// <summary>
@@ -74,15 +51,23 @@
         /// </summary>
         public static List<string> ListFiles(string dirName, params string[] patterns)
         {
+            return ListNames(dirName, patterns, Directory.GetFiles);
+        }
+
+        /// <summary>
+        /// Names, without the directory and each only once, of the paths that listPaths finds for the patterns.
+        /// </summary>
+        private static List<string> ListNames(string dirName, string[] patterns, Func<string, string, string[]> listPaths)
+        {
             var names = new List<string>();
             if (!Directory.Exists(dirName))
                 return names;
 
             foreach (var pattern in patterns)
             {
-                foreach (var file in Directory.GetFiles(dirName, pattern))
+                foreach (var path in listPaths(dirName, pattern))
                 {
-                    var name = Path.GetFileName(file);
+                    var name = Path.GetFileName(path);
                     if (!names.Contains(name))
                         names.Add(name);
                 }
@@ -92,15 +77,7 @@
 
         public static List<string> ListSubDirs(string dirName)
         {
-            var names = new List<string>();
-            if (!Directory.Exists(dirName))
-                return names;
-
-            foreach (var dir in Directory.GetDirectories(dirName))
-            {
-                names.Add(Path.GetFileName(dir));
-            }
-            return names;
+            return ListNames(dirName, new[] { "*" }, Directory.GetDirectories);
         }
 
         /// <summary>
@@ -108,18 +85,29 @@
         /// </summary>
         public static bool CopyIfNewer(string srcFile, string destDir)
         {
-            try
+            return TryOrLog("copy file '" + srcFile + "' to '" + destDir + "'", () =>
             {
                 var destFile = Path.Combine(destDir, Path.GetFileName(srcFile));
                 if (!File.Exists(destFile) || File.GetLastWriteTimeUtc(srcFile) > File.GetLastWriteTimeUtc(destFile))
                 {
                     File.Copy(srcFile, destFile, true);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation. If it throws, logs "Cannot" with the description and returns false.
+        /// </summary>
+        private static bool TryOrLog(string description, Action operation)
+        {
+            try
+            {
+                operation();
                 return true;
             }
             catch (Exception ex)
             {
-                OzLogger.Log(logSource, LogLevel.ERROR, "Cannot copy file '" + srcFile + "' to '" + destDir + "'. " + ex.Message);
+                OzLogger.Log(logSource, LogLevel.ERROR, "Cannot " + description + ". " + ex.Message);
                 return false;
             }
         }
